The ready window tests mostly check locks from one side. The play lock on stage 20 is refused for too few stars, too few strokes and too little waiting time, but the only way the tests ever open it is by paying diamonds. If any of the three free ways stopped working, nothing would fail. The item locks have the same gap: the stages where bomb, cross and rainbow open are never checked on both sides. Please cover each free way of opening the lock, the stage just before it, and the item opening stages, keeping every existing check.

The play lock test promises in its name that the lock opens only when its condition is met. What it does is press the star, stroke and time buttons while all three are short, compare the text each one shows, and then pay diamonds to open the lock. So the "only" is checked for four routes and the "opens" for just one. A star button that always refused would pass today.

The cause is how the case is built. It enters with 19 stages at one star each, sets the stroke number to 40, and taps stage 20 just as the day-long timer starts. That single setup leaves all three free conditions short. Meeting one of them needs a different setup, and repeating the whole opening sequence three times would bury the one value that differs between the cases.

I therefore want one parameterised case that takes the button as its argument. It reaches the locked stage, makes exactly one condition true, checks that the other two buttons still refuse, then presses the button under test. Checking the other two matters. If the star button looked at the timer by mistake, a setup that met everything at once would never notice, while this one fails as soon as the wrong button gives way.

Take the star button. Under the present lines the player has 19 stars from 19 stages, the button answers with text 420, and the lock stays at 20. In the new case each of the 19 stages has three stars, 57 in total. The stroke and time buttons must still answer 421 and 634 with the lock at 20, and the star button must then move the lock to 35. I choose three stars a stage because the lock asks for two, so 57 is clear of the requirement whether it is counted per stage or in total.

For strokes I keep 40 while the lock appears and raise the number to 1000 only once the lock's window is open. The game may count strokes from the moment the lock appears or from the start of play. Either way 1000 should be far past what is asked, since the label at 40 strokes contains 60. I am not pinning the exact stroke boundary, because these lines do not settle which reading is right.

The time route needs care with order. The timer sits just under 86400 seconds after the tap, and I set it to zero instead of running a day of frames. I do that after the window has opened and its frame has run, and no frame passes before the presses. The case then asks what the button decides when the day is over, and does not depend on anything a per-frame update might do with an expired timer.

Opening the lock has to mean the same thing on every route. Today the diamond path checks that the lock stage is 35, the sound has played, the lock object and its window are closed, the flag is cleared and the play button responds. I move those six checks into one shared helper and use it for all four routes, so a free route cannot pass on a weaker definition of open. Nothing is dropped from the diamond case.

The locked state gets the same treatment: lock shown, flag set, play button collider off, lock stage 20. The present test checks the first three right after the tap and the stage number only after the refusals. With a shared helper all four are checked at both points and also after each single refusal. That is slightly stricter: a button that showed the right text and still opened the lock is caught at that press, not several lines later.

A free route should also be free. I give the player 5 diamonds before pressing and expect 5 afterwards, with the stamp points still at 0. The diamond path already shows that paying raises the stamp points by the price, so a zero there rules out a hidden payment. Then the case presses play and waits for the stage scene with stage number 20, because an opened lock that does not lead into its stage is of little use.

The lower edge of the lock deserves its own case. Stage 20 is the first locked stage, so with the same 19 clears a tap on stage 19 should show no lock and leave the play button active. Without it, a lock shown for every stage once 19 are cleared would go unnoticed. The rule probably goes by the tapped stage, and this case is what states it.

The items have the matching gap. The existing case taps stage 11 with a cross in hand and finds the cross and rainbow still locked. That holds for any opening stage above 11, so moving the cross from 12 to 15 would break nothing. I want pairs on each side of the openings: stages 6 and 7 for the bomb, 11 and 12 for the cross, 16 and 17 for the rainbow.

In each of those cases the number of cleared stages is one less than the stage tapped. The expectation then reads the same whether the game goes by the tapped stage or by progress. The player also owns one bomb and one cross, and both are tried. At stage 11 the bomb becomes chosen and the cross does not, so one start block is expected. At stage 12 both are chosen and two are expected. Owning them keeps prices out of the case. For the rainbow I check only its lock, since I have no established message for choosing it here.

Tapping an icon and then running a frame is repeated in nearly every case, and the new ones would add more. I put it in one helper with a default of one frame. The locked stage passes two, because its present case waits two before looking at the lock and timer. Existing cases keep their frame counts, which matters in a suite that measures time in frames.

The refusal texts belong with their buttons, so I hold the three pairs in one small table that both lock cases read. The alternative was three separate facts with the pairs written out each time, but then a changed text would need mending in several places. The test names that exist stay as they are, and the game code is untouched. If one of the new cases fails when first run, the game's rule has to be checked before the expectation is changed.

@@ -10,6 +10,14 @@
 public class ReadyWindowTests : TestHost
 {
 
+	// The unlock buttons that take no diamonds, each with the text it shows while its condition is short.
+	static readonly Dictionary<string, string> freeUnlocks = new Dictionary<string, string>
+	{
+		{ "StageUnlockStarButton", "420" },
+		{ "StageUnlockStrokeButton", "421" },
+		{ "StageUnlockTimeButton", "634" },
+	};
+
 	public ReadyWindowTests()
 	{
 		StageSelectTests.Register();
@@ -24,8 +32,7 @@
 		data.diamondPoint = 50;
 		var header = (Header)StageSelectTests.Get(select, "header");
 		int price = BuyDiamondButton.GetPrice(BuyDiamondButton.ItemType.Bomb);
-		Icon(11).SendMessage("OnClick");
-		EngineHost.RunFrames(1);
+		OpenReady(11);
 
 		Assert.True(select.readyWindow.openFlag);
 		Assert.Equal("Stage:11", StageSelectTests.Label(select, "stageNumLabel").text);
@@ -74,8 +81,7 @@
 		var buyCheck = (BuyCheckWindow)StageSelectTests.Get(select, "buyCheckWindow");
 		int price = BuyDiamondButton.GetPrice(BuyDiamondButton.ItemType.Bomb);
 		data.crossPoint = 1;
-		Icon(11).SendMessage("OnClick");
-		EngineHost.RunFrames(1);
+		OpenReady(11);
 		Assert.True(select.crossBlock.lockSprite.gameObject.activeSelf);
 		Assert.Equal(" ", select.crossBlock.numLabel.text);
 		Assert.True(select.rainbowBlock.lockSprite.gameObject.activeSelf);
@@ -110,14 +116,41 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(6, false, false, false)]
+	[InlineData(7, true, false, false)]
+	[InlineData(11, true, false, false)]
+	[InlineData(12, true, true, false)]
+	[InlineData(16, true, true, false)]
+	[InlineData(17, true, true, true)]
+	public void EachItemOpensAtItsStage(int stage, bool bomb, bool cross, bool rainbow)
+	{
+		// The tapped stage is the next one to clear; a bomb and a cross are owned.
+		var select = StageSelectTests.Enter(Enumerable.Repeat(1, stage - 1).ToList());
+		var data = SaveData.instance.data;
+		data.bombPoint = 1;
+		data.crossPoint = 1;
+		OpenReady(stage);
+		Assert.Equal(!bomb, select.bombBlock.lockSprite.gameObject.activeSelf);
+		Assert.Equal(!cross, select.crossBlock.lockSprite.gameObject.activeSelf);
+		Assert.Equal(!rainbow, select.rainbowBlock.lockSprite.gameObject.activeSelf);
+
+		// Only an open item can be chosen, owned or not.
+		select.SendMessage("UseItem", "Bomb");
+		select.SendMessage("UseItem", "CrossRelease");
+		Assert.Equal(bomb, select.bombBlock.checkSprite.gameObject.activeSelf);
+		Assert.Equal(cross, select.crossBlock.checkSprite.gameObject.activeSelf);
+		Assert.Equal((bomb ? 1 : 0) + (cross ? 1 : 0), BlockManager.startCreateBlocks.Count());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void PlayNeedsALifeUnlessThePlayIsFree()
 	{
 		var select = StageSelectTests.Enter(Enumerable.Repeat(1, 3).ToList());
 		var data = SaveData.instance.data;
 		data.chancePoint = 0;
-		Icon(4).SendMessage("OnClick");
-		EngineHost.RunFrames(1);
+		OpenReady(4);
 
 		// No life: the life shop opens instead of the stage.
 		select.SendMessage("Play");
@@ -140,17 +173,11 @@
 	public void PlayLockOpensOnlyWhenItsConditionIsMet()
 	{
 		// 19 cleared with one star each: stage 20 is the first locked stage and wants 2 stars a stage.
-		var select = StageSelectTests.Enter(Enumerable.Repeat(1, 19).ToList());
+		var select = OpenLockedStage(1);
 		var data = SaveData.instance.data;
 		var buyCheck = (BuyCheckWindow)StageSelectTests.Get(select, "buyCheckWindow");
-		CatManager.StrokeNum = 40;
-		Icon(20).SendMessage("OnClick");
-		EngineHost.RunFrames(2);
-		Assert.True(select.playLock.activeSelf);
-		Assert.True(SaveData.instance.playLockFlag);
 		// The lock's day starts counting down.
 		Assert.InRange(data.playLockTimer, 86399f, 86399.99f);
-		Assert.False(select.playButtonCollider.enabled);
 		Assert.True(select.buyLockStageButton.enabled);
 
 		// The lock's window tells what is missing.
@@ -161,18 +188,15 @@
 		Assert.Equal("x" + DiamondShop.StageUnlockDiamondNum, select.unlockDiamondLabel.text);
 
 		// Short of stars, strokes, time and diamonds: each says so and the lock stays.
-		select.SendMessage("StageUnlockStarButton");
-		Assert.Equal(LocalizationCustom.Get("420"), select.playLockTextWindow.text);
-		select.SendMessage("StageUnlockStrokeButton");
-		Assert.Equal(LocalizationCustom.Get("421"), select.playLockTextWindow.text);
-		select.SendMessage("StageUnlockTimeButton");
-		Assert.Equal(LocalizationCustom.Get("634"), select.playLockTextWindow.text);
+		foreach (var unlock in freeUnlocks)
+		{
+			AssertRefused(select, unlock.Key, unlock.Value);
+		}
 		data.diamondPoint = DiamondShop.StageUnlockDiamondNum - 1;
 		select.SendMessage("StageUnlockDiamondButton");
 		Assert.True(buyCheck.messageWindow.openFlag);
 		EngineHost.RunFrames(1);
-		Assert.True(select.playLock.activeSelf);
-		Assert.Equal(20, data.playLockStage);
+		AssertLocked(select);
 
 		// With the diamonds the lock opens up to stage 35.
 		data.diamondPoint = DiamondShop.StageUnlockDiamondNum + 5;
@@ -180,13 +204,58 @@
 		EngineHost.RunFrames(1);
 		Assert.Equal(5, data.diamondPoint);
 		Assert.Equal(DiamondShop.StageUnlockDiamondNum, data.stampPoint);
-		Assert.Equal(35, data.playLockStage);
-		Assert.Contains("StageLockOpen", EngineHost.PlayedSounds);
+		AssertLockOpened(select);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("StageUnlockStarButton")]
+	[InlineData("StageUnlockStrokeButton")]
+	[InlineData("StageUnlockTimeButton")]
+	public void PlayLockOpensWithoutDiamondsOnceOneConditionIsMet(string button)
+	{
+		// Three stars a stage are enough for the lock, one is not.
+		var select = OpenLockedStage(button == "StageUnlockStarButton" ? 3 : 1);
+		var data = SaveData.instance.data;
+		data.diamondPoint = 5;
+		select.playLockWindow.Open();
+		EngineHost.RunFrames(1);
+		if (button == "StageUnlockStrokeButton")
+		{
+			CatManager.StrokeNum = 1000;
+		}
+		if (button == "StageUnlockTimeButton")
+		{
+			data.playLockTimer = 0f;
+		}
+
+		// The other two conditions are still short, and their buttons say so.
+		foreach (var other in freeUnlocks.Where(u => u.Key != button))
+		{
+			AssertRefused(select, other.Key, other.Value);
+		}
+
+		// The met one opens the lock and costs nothing.
+		select.SendMessage(button);
+		EngineHost.RunFrames(1);
+		AssertLockOpened(select);
+		Assert.Equal(5, data.diamondPoint);
+		Assert.Equal(0, data.stampPoint);
+
+		// The stage behind the lock can be played.
+		select.SendMessage("Play");
+		Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "Stage", 600));
+		Assert.Equal(20, StageData.stageNumber);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void StageBeforeThePlayLockStaysPlayable()
+	{
+		var select = StageSelectTests.Enter(Enumerable.Repeat(1, 19).ToList());
+		OpenReady(19, 2);
 		Assert.False(select.playLock.activeSelf);
-		Assert.False(select.playLockWindow.openFlag);
-		Assert.False(SaveData.instance.playLockFlag);
 		Assert.True(select.playButtonCollider.enabled);
-		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -207,10 +276,50 @@
 
 	static void Play(StageSelectManager select, int stage)
 	{
+		OpenReady(stage);
+		select.SendMessage("Play");
+		Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "Stage" && !SceneManager2.instance.loading.activeSelf, 600));
+	}
+
+	static void OpenReady(int stage, int frames = 1)
+	{
 		Icon(stage).SendMessage("OnClick");
-		EngineHost.RunFrames(1);
-		select.SendMessage("Play");
-		Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "Stage" && !SceneManager2.instance.loading.activeSelf, 600));
+		EngineHost.RunFrames(frames);
+	}
+
+	// 19 stages cleared with the given stars each, 40 strokes made, and the locked stage 20 tapped.
+	static StageSelectManager OpenLockedStage(int stars)
+	{
+		var select = StageSelectTests.Enter(Enumerable.Repeat(stars, 19).ToList());
+		CatManager.StrokeNum = 40;
+		OpenReady(20, 2);
+		AssertLocked(select);
+		return select;
+	}
+
+	static void AssertLocked(StageSelectManager select)
+	{
+		Assert.True(select.playLock.activeSelf);
+		Assert.True(SaveData.instance.playLockFlag);
+		Assert.False(select.playButtonCollider.enabled);
+		Assert.Equal(20, SaveData.instance.data.playLockStage);
+	}
+
+	static void AssertRefused(StageSelectManager select, string button, string textId)
+	{
+		select.SendMessage(button);
+		Assert.Equal(LocalizationCustom.Get(textId), select.playLockTextWindow.text);
+		AssertLocked(select);
+	}
+
+	static void AssertLockOpened(StageSelectManager select)
+	{
+		Assert.Equal(35, SaveData.instance.data.playLockStage);
+		Assert.Contains("StageLockOpen", EngineHost.PlayedSounds);
+		Assert.False(select.playLock.activeSelf);
+		Assert.False(select.playLockWindow.openFlag);
+		Assert.False(SaveData.instance.playLockFlag);
+		Assert.True(select.playButtonCollider.enabled);
 	}
 
 	static StageIcon Icon(int stage)
